Refreshing the channel list of a level output that uses the logging state leaves the selection on an entry the new list no longer holds. Picking the logging state again then counts as a modification. Trying the logging state and returning to a measured channel also loses the chosen condition, because it stays at Equal. Bindings are never told when the modified state changes, and unsaved changes cannot be discarded.

Make the selection and saved values survive a refresh, give the earlier condition back, announce changes of the modified state, and let users return to the last saved settings.

The class keeps two sets of values: the live ones behind Channel, Condition, Hysteresis and TriggerValue, and the old* snapshot that IsModified compares them with. That comparison is only as good as the identity of the channel objects, because it tests this.oldChannel != this.Channel on the entries themselves. Unless AvailableChannel overloads that operator, which it probably does not, two entries with the same Index count as different channels.

That matters because CreateAvailableChannels builds a fresh collection each time it runs without a speed module, and the first thing it puts in is a brand new AvailableChannel with Index 255. It then assigns the list and raises Channel so that bindings reselect it. For the logging state this cannot work: the channel field still points at the entry from the previous list, and no object in the new list is that one.

Take an output saved on the logging state and refresh its list once. Under the present lines Channel is the first 255 entry, the list holds a second 255 entry, and a bound picker probably shows nothing selected. If the user picks the logging state again, the setter sees a different object, accepts it, and IsModified turns true although channel 255 was saved and channel 255 is selected. With the new lines both the selected and the saved reference move to the second entry during the refresh, so the picker finds its item, picking it again does nothing, and IsModified keeps the answer it had.

The smallest remedy would be to keep a single logging-state object and put it into every list. I prefer matching against the new list, because the other entries come from the standard channels, and that collection may well be rebuilt with new objects too. Matching covers both cases with one rule. An entry that is itself still in the list always wins, and only when it is gone do I take the first entry with the same Index.

I also considered making IsModified compare Index values. That would hide the false modification but leave the picker pointing at a stale object, and it would silently treat two channels sharing an Index as one. Moving the references keeps the comparison as strict as it is now. I should still check that Index is unique among the standard channels, since the fallback relies on it.

The move has to happen before the new list is announced, so that a handler reading Channel during the AvailableChannels notification already gets an entry from that list. It writes the fields directly instead of going through the Channel setter. The setter would overwrite OldChannel and force the condition to Equal, and a refresh is neither a selection nor a change of condition. OldChannel is moved as well, so it does not keep an abandoned entry alive. Units is raised too, because a replaced entry may carry different units.

If a channel has disappeared from the rebuilt list altogether, I leave the reference alone. That matches what happens now, and choosing some other channel on the user's behalf would alter the output's meaning without anyone asking for it.

The second problem sits in the Channel setter. Selecting Index 255 assigns Equal to Condition, and ConditionEnabled reports false for that channel. Nothing records what the condition was. Suppose an output is saved on channel 10 with a condition other than Equal. The user selects the logging state and then goes straight back to channel 10. At present the condition is Equal and IsModified is true, even though the user is back where they started. With the new lines the condition returns to its saved value and IsModified is false.

I keep the remembered condition in a nullable field, and the Condition setter clears it. That gives a simple rule: an explicit assignment made while the logging state is selected beats the remembered value. It also suits loading, since a condition assigned after the channel leaves nothing remembered, and leaving the logging state then keeps the loaded condition as it does today. Because the setter clears the field, entering the logging state has to store the earlier condition after assigning Equal. Moving between two entries that both have Index 255 must not record Equal as the earlier condition, so that case carries the existing value over.

For discarding changes, the snapshot already holds everything that is needed, so a method that assigns it back is natural, with a command beside it built in the same way as the existing channel-list command. Order matters here. Channel goes first, since selecting it can alter Condition, and OldChannel suggests that other code may convert the numbers when the channel changes. Condition, Hysteresis and TriggerValue follow and have the last word. The remembered condition is part of the snapshot as well; otherwise the one remembered at the last save would be lost on going back, and Equal would stay the next time they leave the logging state.

One corner remains: the Channel setter ignores null, so if no channel was selected when the snapshot was taken, going back cannot clear a later selection. I accept that, because bindings probably rely on null being ignored while a list is swapped. A speed module supplies its own list, and I do not rebuild or match against it here. Whether that list ever replaces its entries still has to be checked.

IsModified is computed, so a binding only re-reads it when told to. Each of the four setters and ResetOnSave will raise it. A switch to or from the logging state may raise it twice, which is harmless since nothing is stored in response. This is a new notification that other code can observe: a handler treating every PropertyChanged event as a modification would now also react after a save. A refresh already raises AvailableChannels and Channel without any modification, so such a handler would be wrong already, but OutputConfigure deserves a look. How promptly a button bound to the new command updates depends on how MelmevoCommand requeries CanExecute, which also needs checking.

OutputConfigure constructs this class with the module, the same module as IStandardChannels, and a level definition. That signature stays as it is, and so do all existing public members. The bare 255 becomes a named constant behind one small test, because the setter, ConditionEnabled, the list and the new code all depend on the same marker. The header comment needs to describe the wider role of the snapshot, since it says only that the old* fields serve IsModified until ResetOnSave.

Tests should pin down a refresh on the logging state, checking that Channel is an object in the new list, that IsModified is still false and that OldChannel has not become the selected channel. They should cover a standard channel replaced by a new object with the same Index, and one that vanishes. For the condition: out to the logging state and back, an explicit assignment in between, and a save while there. For going back to the saved values, change all four settings, including a hysteresis such as 1.2345 that the setter rounds to three decimals, and check that every value returns, that IsModified is false and that its notification is raised.

@@ -2,8 +2,11 @@
  * Holds a level-triggered digital output's channel, comparison condition, trigger value and
  * hysteresis, decoded from a DigitalPulseOutputDefinition. A SpeedSensorModule supplies its own
  * channel list. Otherwise a local list is built from the standard channels, with a logging-state
- * entry (Index 255) replacing the first standard entry. The old* fields snapshot the constructor's
- * values so IsModified reports edits until ResetOnSave.
+ * entry (Index 255) replacing the first standard entry. The old* fields snapshot the saved values,
+ * taken in the constructor and again by ResetOnSave, so IsModified can report edits and
+ * RevertToSaved can undo them. Rebuilding the local list moves the selected and saved channels onto
+ * the new entries, so a refresh is not an edit. The condition in force before the logging state was
+ * selected is remembered and put back when a measured channel is selected again.
  */
 namespace Melmevo.VBox.Setup
 {
@@ -19,9 +22,18 @@
     /// </summary>
     public class OutputConfigureLevelSettings : BasePropertyChanged
     {
+        /// <summary>
+        /// Index of the logging-state entry, which has no condition of its own to choose.
+        /// </summary>
+        private const int LoggingStateIndex = 255;
+
         private ObservableCollection<AvailableChannel> availableChannels;
         private AvailableChannel channel;
         private OutputConfigureLevelSettingsCondition condition;
+        /// <summary>
+        /// Condition to put back when the logging state is left; null when there is none.
+        /// </summary>
+        private OutputConfigureLevelSettingsCondition? conditionBeforeLoggingState;
         private ICommand getAvailableChannels;
         private double hysteresis;
         private AvailableChannel oldChannel;
@@ -32,6 +44,8 @@
         /// </summary>
         private IStandardChannels oldStandardChannels;
         private double oldTriggerValue;
+        private OutputConfigureLevelSettingsCondition? oldConditionBeforeLoggingState;
+        private ICommand revertChanges;
         private double triggerValue;
 
         internal OutputConfigureLevelSettings(MelmevoGpsModule vbox, IStandardChannels standardChannels, DigitalPulseOutputDefinition settings)
@@ -126,19 +140,25 @@
                 // channel, whereas oldChannel is the saved snapshot.
                 if (this.channel != value && value != null)
                 {
+                    var wasLoggingState = IsLoggingState(this.channel);
                     this.OldChannel = this.channel;
                     this.channel = value;
                     this.RaisePropertyChanged("Channel");
 
                     // The logging-state entry forces Equal, and ConditionEnabled reports false for
-                    // it.
-                    if (value.Index == 255)
+                    // it. A measured channel gets back the condition that Equal replaced.
+                    if (IsLoggingState(value))
                     {
-                        this.Condition = OutputConfigureLevelSettingsCondition.Equal;
+                        this.EnterLoggingState(wasLoggingState);
+                    }
+                    else if (this.conditionBeforeLoggingState.HasValue)
+                    {
+                        this.Condition = this.conditionBeforeLoggingState.Value;
                     }
 
                     this.RaisePropertyChanged("ConditionEnabled");
                     this.RaisePropertyChanged("Units");
+                    this.RaisePropertyChanged("IsModified");
                 }
             }
         }
@@ -155,8 +175,11 @@
 
             set
             {
+                // An explicit condition takes the place of any remembered one.
+                this.conditionBeforeLoggingState = null;
                 this.condition = value;
                 this.RaisePropertyChanged("Condition");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -167,7 +190,7 @@
         {
             get
             {
-                return this.Channel != null && !(this.Channel.Index == 255);
+                return this.Channel != null && !IsLoggingState(this.Channel);
             }
         }
 
@@ -205,6 +228,7 @@
                 // at that precision; TriggerValue does the same.
                 this.hysteresis = value.Round(3);
                 this.RaisePropertyChanged("Hysteresis");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -215,7 +239,21 @@
         {
             get
             {
+                // Channels are compared as list entries. MoveChannelsTo keeps both sides on the
+                // current list, so a rebuilt list does not look like an edit.
                 return this.oldChannel != this.Channel || this.oldHysteresis != Hysteresis || this.oldTriggerValue != TriggerValue || this.oldCondition != this.Condition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that discards unsaved edits.
+        /// </summary>
+        public ICommand RevertChanges
+        {
+            get
+            {
+                // The command is created on first read and can run only while there are edits.
+                return this.revertChanges ?? (this.revertChanges = new Melmevo.Core.Win.MelmevoCommand(this.ExecuteRevertChanges, this.CanExecuteRevertChanges));
             }
         }
 
@@ -233,6 +271,7 @@
             {
                 this.triggerValue = value.Round(3);
                 this.RaisePropertyChanged("TriggerValue");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -261,6 +300,26 @@
             this.oldHysteresis = this.Hysteresis;
             this.oldTriggerValue = this.TriggerValue;
             this.oldCondition = this.Condition;
+            this.oldConditionBeforeLoggingState = this.conditionBeforeLoggingState;
+            this.RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and returns to the values of the last snapshot.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            // The channel goes first: selecting it can change the condition, and the values set
+            // after it must be the ones that remain.
+            this.Channel = this.oldChannel;
+            this.Condition = this.oldCondition;
+
+            // The Condition setter has just cleared the remembered condition, so the saved one is
+            // put back after it. A discarded condition must not return later.
+            this.conditionBeforeLoggingState = this.oldConditionBeforeLoggingState;
+
+            this.Hysteresis = this.oldHysteresis;
+            this.TriggerValue = this.oldTriggerValue;
         }
 
         // CanExecute Command for GetAvailableChannels.
@@ -276,7 +335,7 @@
                 // Index 255 marks the logging-state entry that Channel and ConditionEnabled check.
                 var tempList = new ObservableCollection<AvailableChannel>
                 {
-                    new AvailableChannel(255, BaseModulesResources.LoggingState, false, 0, 0, 0)
+                    new AvailableChannel(LoggingStateIndex, BaseModulesResources.LoggingState, false, 0, 0, 0)
                 };
 
                 // Starting at 1 leaves out the standard list's first entry. oldStandardChannels
@@ -286,12 +345,83 @@
                     tempList.Add(this.oldStandardChannels.AvailableChannels[n]);
                 }
 
+                // The logging-state entry is always a new object and the standard entries may be
+                // too, so the channels held here move to the new list before it is announced.
+                this.MoveChannelsTo(tempList);
                 this.AvailableChannels = tempList;
+                this.RaisePropertyChanged("Units");
                 // Channel is raised so bindings reselect it in the new list.
                 this.RaisePropertyChanged("Channel");
             }
         }
 
+        // True for the logging-state entry; false for a measured channel or no channel at all.
+        private static bool IsLoggingState(AvailableChannel candidate)
+        {
+            return candidate != null && candidate.Index == LoggingStateIndex;
+        }
+
+        // Finds the entry of a list that stands for a channel taken from an earlier list.
+        private static AvailableChannel FindCurrentEntry(ObservableCollection<AvailableChannel> channels, AvailableChannel entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            AvailableChannel match = null;
+            foreach (var candidate in channels)
+            {
+                // An entry that is still in the list always wins over one with the same Index.
+                if (object.ReferenceEquals(candidate, entry))
+                {
+                    return entry;
+                }
+
+                if (match == null && candidate.Index == entry.Index)
+                {
+                    match = candidate;
+                }
+            }
+
+            // A channel that the list no longer offers is kept as it is.
+            return match ?? entry;
+        }
+
+        // Moves the selected, previous and saved channels onto the entries of a rebuilt list. The
+        // fields are set directly, because a refresh is not a selection: it must not replace
+        // OldChannel or touch the condition.
+        private void MoveChannelsTo(ObservableCollection<AvailableChannel> channels)
+        {
+            this.channel = FindCurrentEntry(channels, this.channel);
+            this.oldChannel = FindCurrentEntry(channels, this.oldChannel);
+            this.OldChannel = FindCurrentEntry(channels, this.OldChannel);
+        }
+
+        // Forces Equal for the logging state and remembers the condition that it replaces.
+        private void EnterLoggingState(bool wasLoggingState)
+        {
+            // Going from one logging-state entry to another keeps what was remembered before;
+            // the current condition is then only the forced one.
+            var remembered = wasLoggingState ? this.conditionBeforeLoggingState : this.Condition;
+
+            // The Condition setter clears the remembered condition, so it is stored afterwards.
+            this.Condition = OutputConfigureLevelSettingsCondition.Equal;
+            this.conditionBeforeLoggingState = remembered;
+        }
+
+        // CanExecute Command for RevertChanges.
+        private bool CanExecuteRevertChanges(object param)
+        {
+            return this.IsModified;
+        }
+
+        // Execute Command for RevertChanges.
+        private void ExecuteRevertChanges(object param)
+        {
+            this.RevertToSaved();
+        }
+
         // Execute Command for GetAvailableChannels.
         private void ExecuteGetAvailableChannels(object param)
         {
